When the grid builds the children of a row/column region, the conditional-formatting creation filter loops over that region's ChildElements and adds each new filler element to the same collection inside the loop. Changing a collection while it is being enumerated is unsafe. On an expanded nested grid it can break element creation or skip rows. It should only be possible to attach the fillers once the existing children have all been examined. The fillers' rectangles, last-row flags and final order must stay as they are today, so the indent strips and borders look the same.

AfterCreateChildElements runs after the grid has built the children of a RowColRegionIntersectionUIElement. It walks parent.ChildElements with a foreach. For every RowUIElement it picks the row's ParentRow as the starting ancestor. For every SummaryFooterUIElement it picks Rows[0] and marks the run as a footer. It then cuts filler strips of RowFillerUIElement.DefaultWidth from the right end of the space left of the element, one per ancestor that HasParent(). Each filler is handed straight to parent.ChildElements.Add while the outer foreach is still enumerating that same collection.

That is the weakness. The enumerator behind ChildElements is probably backed by a list that checks for changes, as the standard collections do. If so, the first Add invalidates it and the next MoveNext throws InvalidOperationException, so element creation for the region fails as soon as a nested row is reached. If the enumerator does tolerate the change, the loop goes on to visit the freshly added fillers as well. RowFillerUIElement derives from PreRowAreaUIElement, not from RowUIElement or SummaryFooterUIElement, so those extra visits do nothing. That is only luck in the current type checks, and the code still mutates what it is reading. Either way, this is not something the grid's creation-filter contract invites.

Take a row element at X = 54 whose parent P has a top-level parent G. The present code reaches P, sees that it has a parent, builds a filler spanning 36 to 54, and adds it to ChildElements in the middle of the enumeration. It then moves to G, which has no parent, and stops. The trouble shows on the next iteration of the outer foreach.

A summary footer at X = 54 under the same chain gets two fillers. The first is for Rows[0], spanning 36 to 54 with the last-row flag set. The second is for P, spanning 18 to 36 without the flag. Both are added mid-enumeration. With a strict enumerator the region never finishes building.

The fix keeps the same per-element logic and changes when the results reach the collection. Fillers are gathered into a List<RowFillerUIElement> while the existing children are examined. Only after the foreach has finished does a second loop append them to parent.ChildElements. Nothing touches ChildElements while it is being enumerated.

Another option would be to snapshot ChildElements into an array and enumerate the copy. That works too, but it copies every child of the region on every creation pass just to protect a loop that only ever appends. It also leaves the Add buried in the middle of the ancestor walk, where the same mistake is easy to make again. Deferring the new elements holds only what is new and keeps reading and writing clearly apart.

I also want the separation to be hard to undo by accident. So I move the ancestor walk and strip cutting into a private helper, CreateFillers. It receives the region element (needed as the filler's parent), the row element's rectangle, the starting row, the footer flag and the list to fill. The helper has no path to ChildElements apart from the parent reference passed to the filler constructor, and it only ever adds to the list. The outer method keeps the type checks and the choice of starting row, calls the helper for each row or footer element, and attaches everything at the end.

Inside the helper the arithmetic is unchanged. tempRect starts as the strip from 0 to rect.X at the element's Y and height. Each qualifying ancestor gets newRect.X = tempRect.Right minus DefaultWidth with width DefaultWidth, and the strip then shrinks by DefaultWidth. isFooter still drops to false after the first filler, so only the filler nearest the footer carries the last-row flag that DrawElement reads through IsLastRow to close the bottom edge. The comments describing the strip and the 54 → 36 → 18 example move with the code and stay true. isFooter becomes the helper's own parameter, so clearing it there affects only that element's run, as the local did before.

The final order of ChildElements matters for drawing and hit testing, so I check it. Before, each filler was appended to the end of the collection as soon as it was built. Fillers therefore ended up after all original children, grouped by the element that produced them in enumeration order, and within a group from the nearest ancestor outwards. Now the list is filled in exactly that sequence and appended in list order, so the resulting collection is the same. The only difference is that the appends happen after the enumeration instead of during it.

Edge cases stay as they were. A top-level row element has a null ParentRow, so the helper's while loop never runs and nothing is added to the list. A region with no nested rows ends up with an empty list, and the trailing loop does nothing. A footer still starts from Rows[0] exactly as before; I leave that choice alone, because it decides how many fillers a footer gets and is not part of this problem. The using list needs System.Collections.Generic for List<T>, and the method's summary should say that fillers are attached only after every existing child has been examined.

A test should build a grid with at least three expanded levels and a summary footer on the innermost band, then let a region create its children with this filter installed. Element creation should complete without an exception. For the row at X = 54 there should be exactly one filler, spanning 36 to 54. For the footer at X = 54 there should be two: 36 to 54 with IsLastRow true, and 18 to 36 with IsLastRow false. All fillers should sit after the original children in that same order.

DrawElement, GetPhasesToFilter and BeforeCreateChildElements are untouched, and GridUIFilter's constructor is unchanged. The dialog that creates the filter with ConditionManager.ActiveRowAppearance keeps working as it does, and the painted result of the indent strips, active background and borders stays the same.

@@ -7,6 +7,7 @@
  * happens first and painting comes later. Any element the filter does not handle has its focus
  * rectangle suppressed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -175,11 +176,17 @@
         /// For each row or footer inside a row/column region, walks up the ancestor chain and adds
         /// one filler per ancestor that has a parent. Example: a row element at X = 54 whose parent
         /// P has a top-level parent G gets one filler from X 36 to 54 for P, and none for G.
+        /// The fillers are attached only after every existing child has been examined, so the
+        /// child collection is never changed while it is being enumerated.
         /// </summary>
         public void AfterCreateChildElements(Infragistics.Win.UIElement parent)
         {
             if (parent is Infragistics.Win.UltraWinGrid.RowColRegionIntersectionUIElement)
             {
+                // Adding to ChildElements inside the loop below would invalidate its enumerator,
+                // so the new fillers are gathered here and appended once the loop is done.
+                List<RowFillerUIElement> fillers = new List<RowFillerUIElement>();
+
                 foreach (UIElement element in parent.ChildElements)
                 {
                     UIElement rowElement = null;
@@ -204,38 +211,48 @@
                     }
 
                     if (rowElement != null)
-                    {
-                        Rectangle rect = rowElement.Rect;
-                        // This strip runs from the left edge of the region up to where the row
-                        // element starts, and fillers are cut from its right end.
-                        Rectangle tempRect = new Rectangle(0, rect.Y, rect.X, rect.Height);
-
-                        while (rowToProcess != null)
-                        {
-                            if (rowToProcess.HasParent())
-                            {
-                                RowFillerUIElement filler = new RowFillerUIElement(parent, isFooter);
-                                filler.Initialize(rowToProcess);
-                                Rectangle newRect = tempRect;
-                                // With rect.X = 54 the first filler spans 36 to 54 and the strip
-                                // shrinks to width 36, so the next filler spans 18 to 36.
-                                newRect.X = newRect.Right - RowFillerUIElement.DefaultWidth;
-                                newRect.Width = RowFillerUIElement.DefaultWidth;
-                                filler.Rect = newRect;
-
-                                parent.ChildElements.Add(filler);
-                                tempRect.Width -= RowFillerUIElement.DefaultWidth;
-                                // Only the filler nearest the footer carries the last-row flag
-                                // that adds a bottom border.
-                                isFooter = false;
-                            }
-
-                            rowToProcess = rowToProcess.ParentRow;
-                        }
-
-
-                    }
-                }
+                        this.CreateFillers(parent, rowElement.Rect, rowToProcess, isFooter, fillers);
+                }
+
+                // Appending in list order gives the same final child order as adding each filler
+                // as soon as it was built.
+                foreach (RowFillerUIElement filler in fillers)
+                    parent.ChildElements.Add(filler);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fillers for one row or footer element whose rectangle is rect, starting at
+        /// rowToProcess and walking up its ancestors, and collects them in fillers without touching
+        /// the parent's child collection.
+        /// </summary>
+        private void CreateFillers(UIElement parent, Rectangle rect, UltraGridRow rowToProcess, bool isFooter, List<RowFillerUIElement> fillers)
+        {
+            // This strip runs from the left edge of the region up to where the row
+            // element starts, and fillers are cut from its right end.
+            Rectangle tempRect = new Rectangle(0, rect.Y, rect.X, rect.Height);
+
+            while (rowToProcess != null)
+            {
+                if (rowToProcess.HasParent())
+                {
+                    RowFillerUIElement filler = new RowFillerUIElement(parent, isFooter);
+                    filler.Initialize(rowToProcess);
+                    Rectangle newRect = tempRect;
+                    // With rect.X = 54 the first filler spans 36 to 54 and the strip
+                    // shrinks to width 36, so the next filler spans 18 to 36.
+                    newRect.X = newRect.Right - RowFillerUIElement.DefaultWidth;
+                    newRect.Width = RowFillerUIElement.DefaultWidth;
+                    filler.Rect = newRect;
+
+                    fillers.Add(filler);
+                    tempRect.Width -= RowFillerUIElement.DefaultWidth;
+                    // Only the filler nearest the footer carries the last-row flag
+                    // that adds a bottom border.
+                    isFooter = false;
+                }
+
+                rowToProcess = rowToProcess.ParentRow;
             }
         }
 
